SpecialTableLayoutPanelWithBorder treats only row 0 as a header. A grid with a two-line heading therefore gets its second heading row in the internal colour, and a grid without a heading still gets header-coloured lines around its first row. Please add a HeaderRowCount property that says how many rows at the top use HeaderGridColor for their grid lines. It should default to 1 so existing forms look the same, and the designer should not write out that default. Zero means no header, a count above the number of rows makes every row a header, and negative values are rejected with ArgumentOutOfRangeException.

The panel distinguishes three colours, and the comment at the top of the file defines the header colour as the one for the lines below and between the cells of row 0. That definition is the limitation. HeaderGridColor lets a form choose what a header looks like, but nothing lets it say how many rows the header has.

In OnCellPaint the cause is the fixed pairing of pens and colours. headerLayoutPen is always created from HeaderGridColor, and layoutPen is always created from InternalGridColor. The first branch tests e.Row == 0, and the comments say that row 0 gets the header colour for its bottom line while body rows use the internal colour for their bottom line and inner dividers. The colour of a row therefore follows from which branch it takes, and only row 0 can ever be a header.

The branch on row 0 should stay, because it decides geometry as well as colour. The comment at the top says that row 0 is the only row whose cells also draw a top edge. If I changed the condition to e.Row < HeaderRowCount, a second header row would enter the row 0 branch and probably draw an outer-coloured top edge through the middle of the header. A count of zero would be worse, because row 0 would miss that branch and the table would lose its top edge.

So I separate the two questions. The branches keep deciding which edges a cell draws, and the row index alone decides the colour of its grid lines. A small private method, GetGridColor, returns HeaderGridColor when the row index is less than HeaderRowCount and InternalGridColor otherwise. OnCellPaint calls it once with e.Row and creates both headerLayoutPen and layoutPen from the result.

With that, the calls that draw the lines can stay as they are. The divider in the last column, for example, is drawn with layoutPen at bounds.Left - 1, and it takes the header colour as soon as the pen has it. The alternative is to choose between the two pens at every DrawLine call, which would repeat the same condition for each line and make it easy to miss one. The pens also keep their present widths, 1 for headerLayoutPen and 0 for layoutPen, so only the colour depends on the new property.

Take a table with four rows and three columns, with HeaderGridColor set to Red and InternalGridColor set to Gray, where the first two rows are headings. Today layoutPen is Gray whatever the row, so row 1 gets a Gray bottom line and Gray dividers although it belongs to the heading. With HeaderRowCount set to 2, GetGridColor(1) compares 1 with 2 and returns Red, so row 1 matches row 0. GetGridColor(2) returns Gray, so the body starts at row 2.

The same table without a heading shows the opposite case. Today headerLayoutPen is Red for row 0, and the only remedy is to set HeaderGridColor to the internal colour. With HeaderRowCount at 0, GetGridColor(0) compares 0 with 0 and returns Gray, so row 0 has the same grid lines as the rest. Its outer edges are unaffected, because extBorderPen is still created from ExternalBorderColor.

The default has to be 1. With that value GetGridColor(0) returns the header colour and every row from 1 onwards gets the internal colour, which is exactly the pairing the two pens have now. OutputTelegramEditorForm sets all three colours to the same value, DarkBlue in one place and the scheme's BorderColor in another, so its grid would look the same even with another count. Forms that use different colours keep their look because of the default.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Without the check, a negative number would behave exactly like zero and hide a mistake in the caller. That exception is the reason for importing System.

I do not reject a count larger than the number of rows. The row count of a table layout panel can change at any time, and initialisation code may well set HeaderRowCount before RowCount. A check against RowCount would make the result depend on the order of those assignments. The comparison in GetGridColor handles a large count naturally: with HeaderRowCount at 10 and four rows, each of the indexes 0 to 3 is below 10, so all rows use the header colour.

The existing special cases at the edges of the table remain. In a one-row table row 0 still takes the first branch, so its bottom line uses the grid colour of the row and not the outer colour. That is the header colour for any count of at least 1, and the internal colour for a count of 0. The comment above the branch names only the header colour, so it needs correcting. I leave the missing right edge of a one-column table alone, because it has nothing to do with the header.

The setter also has to call Invalidate, as the comment at the top describes for a colour change, since otherwise a new count would show only after some other repaint. The property is public on a control, so the designer will offer it and could serialise it into every form. A DefaultValue attribute of 1 tells the designer that this value need not be written, which is why System.ComponentModel is imported. The field initialiser and the attribute have to agree, because the attribute does not set the value itself.

Three comments stop being accurate and have to change along with the code. The one at the top must speak of header rows and mention the new count as a reason to repaint, and the one above the row 0 branch must allow for a count of zero. The comment about body rows sits in a branch that a header row can now reach, so it has to say that the colour depends on the row. I also explain next to the pens that headerLayoutPen serves row 0 even when that row is not a header, since its name suggests otherwise.

A test can draw the panel into a bitmap with three clearly different colours and sample pixels on the dividers, away from the crossings where lines of different colours meet. For a table of four rows and three columns it should check counts of 0, 1, 2 and 10, and expect the header colour on the dividers of exactly the first 0, 1, 2 and 4 rows. It should also confirm that the top edge keeps the outer colour for a count of 0 and that no outer-coloured line appears between rows 0 and 1 for a count of 2. A last case sets -1, expects ArgumentOutOfRangeException and checks that the previous count is still in place.

@@ -1,10 +1,13 @@
 /*
  * Paints its own grid lines cell by cell in three colours: one for the outer edge, one for the
- * lines below and between the cells of row 0, and one for the lines between the other cells. Each
- * cell draws its left edge, its bottom edge (and its top edge in row 0) and, in the last column,
- * its right edge, so neighbouring cells never draw the same line twice. Changing a colour
- * invalidates the panel, which then repaints every cell.
+ * lines below and between the cells of the header rows, and one for the lines between the other
+ * cells. HeaderRowCount sets how many rows at the top are header rows; by default only row 0 is.
+ * Each cell draws its left edge, its bottom edge (and its top edge in row 0) and, in the last
+ * column, its right edge, so neighbouring cells never draw the same line twice. Changing a colour
+ * or the number of header rows invalidates the panel, which then repaints every cell.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
         private Color m_InternalGridColor = Color.DarkBlue;
 
         /// <summary>
+        /// Starts at 1, so only row 0 is a header row until the property is set. The DefaultValue
+        /// attribute of HeaderRowCount has to name the same number.
+        /// </summary>
+        private int m_HeaderRowCount = 1;
+
+        /// <summary>
         /// The setter invalidates even when the colour is unchanged, which queues a full repaint.
         /// </summary>
         public Color ExternalBorderColor
@@ -62,6 +71,34 @@
             set
             {
                 m_InternalGridColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows, counted from the top, whose grid lines use HeaderGridColor. With 0
+        /// the table has no header and row 0 uses InternalGridColor like the other rows.
+        /// </summary>
+        /// <remarks>
+        /// The count may be larger than RowCount, in which case every row is a header row. It is
+        /// not checked against RowCount, so the two properties can be set in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(1)]
+        public int HeaderRowCount
+        {
+            get
+            {
+                return m_HeaderRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of header rows must not be negative.");
+                }
+
+                m_HeaderRowCount = value;
                 this.Invalidate();
             }
         }
@@ -71,6 +108,20 @@
             // Double buffering draws all the per-cell lines off-screen before showing them, so the
             // grid does not flicker while it repaints.
             this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Returns the colour of the inner grid lines that the cells of the given row draw. The
+        /// outer edge does not depend on the row and always uses ExternalBorderColor.
+        /// </summary>
+        private Color GetGridColor(int row)
+        {
+            if (row < HeaderRowCount)
+            {
+                return HeaderGridColor;
+            }
+
+            return InternalGridColor;
         }
 
         /// <summary>
@@ -83,8 +134,12 @@
             // A pen width of 0 draws a line one pixel wide at any scale; the header pen is set to
             // width 1.
             Pen extBorderPen = new Pen(ExternalBorderColor, 0);
-            Pen headerLayoutPen = new Pen(HeaderGridColor, 1);
-            Pen layoutPen = new Pen(InternalGridColor, 0);
+            // headerLayoutPen draws row 0, even if it is not a header row, and layoutPen draws the
+            // rows below it. Both take the colour of the row being painted, so that every header
+            // row gets the header colour.
+            Color gridColor = GetGridColor(e.Row);
+            Pen headerLayoutPen = new Pen(gridColor, 1);
+            Pen layoutPen = new Pen(gridColor, 0);
 
             try
             {
@@ -97,7 +152,8 @@
                 headerLayoutPen.DashStyle = DashStyle.Solid;
 
                 // Row 0 is checked first, so in a one-row table the only row takes this branch and
-                // its bottom line uses the header colour, not the outer colour. Likewise a
+                // its bottom line uses the grid colour of the row, not the outer colour. That is
+                // the header colour, or the internal colour if HeaderRowCount is 0. Likewise a
                 // one-column table takes only the left-column branch and gets no right edge.
                 if (e.Row == 0)
                 {
@@ -155,8 +211,9 @@
                         //last
                         bounds.Width -= 1;
 
-                        // Body rows use the internal colour for their bottom line and inner
-                        // dividers; only the left and right edges use the outer colour.
+                        // These rows use their grid colour for the bottom line and the inner
+                        // dividers: the header colour in a header row, the internal colour in a
+                        // body row. Only the left and right edges use the outer colour.
                         e.Graphics.DrawLine(layoutPen, new Point(bounds.Left - 1, bounds.Top), new Point(bounds.Left - 1, bounds.Bottom));
                         e.Graphics.DrawLine(extBorderPen, new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom));
                     }
